The copy dialog's "From … to …" line often shows an empty name. Dropping files into the folder being viewed makes the destination read `to ''`, and at the device root it is blank too. The line should always name a folder so users can see where files are going.

UpdateProgress builds the dialog's `lblFromTo` text from two paths, and each side takes a different route. The destination takes everything after the last backslash. The source goes through `Path.GetFileName`.

Both routes return an empty string when the path ends with a backslash. That is the normal case for the destination. When nothing is highlighted, the drop goes to `current_folder`, and navigation keeps that ending in a backslash. Some examples under the present lines:
- `\Windows\` gives `to ''`.
- The device root `\` also gives `to ''`.
- Only a highlighted folder such as `\Windows\Fonts` comes through as `Fonts`.

The source side breaks the same way for a desktop drive root such as `C:\`, which yields `From ''`.

I want one small helper that both sides share, so the label treats them alike:
- Trim trailing backslashes, then take what follows the last remaining backslash.
- If trimming leaves nothing, as with the device root, return the original path so the label reads `\` rather than being blank.
- A path with no backslash left after trimming, such as `C:`, is returned whole because LastIndexOf gives -1.

Under the new lines:
- `\Windows\` gives `Windows`.
- `\Windows\Fonts` still gives `Fonts`.
- `\` gives `\`.
- `C:\` gives `C:`.
- `C:\Docs` still gives `Docs`.

I considered fixing only the destination, since that is where the empty name shows up most. But keeping `Path.GetFileName` for the source would leave the drive-root case blank and the two sides inconsistent. Desktop source paths use backslashes, so handling backslashes alone is enough for them.

A null or empty path returns an empty string. That matches what `Path.GetFileName(null)` plus concatenation produced for the source before, so no new exception appears. The comment above the label line needs updating to describe the trailing-backslash and root cases.

A test should pin down these cases:
- `\Windows\` gives `Windows`.
- `\` gives `\`.
- `\Windows\Fonts` gives `Fonts`.
- `C:\` gives `C:`.

The progress-bar value and file name lines are untouched.

@@ -638,6 +638,22 @@
 
                 return file_date;
             }
+
+            /// <summary>
+            /// Returns the last folder name of a path for display, ignoring any trailing
+            /// backslash. A root with no name left after trimming, such as "\", is shown as is.
+            /// </summary>
+            private string FormatFolderName(string folder_path)
+            {
+                if (string.IsNullOrEmpty(folder_path))
+                    return "";
+
+                string trimmed = folder_path.TrimEnd('\\');
+                if (trimmed.Length == 0)
+                    return folder_path;
+
+                return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+            }
             #endregion
 
             #region ShellOps
@@ -729,8 +745,8 @@
                     copy_dlg.progressBar1.Value = copy_percent;
                     copy_dlg.lblFileName.Text = filename;
                     // Shows only the last folder name of each side, e.g. "\Windows\Fonts" gives
-                    // "Fonts".
-                    copy_dlg.lblFromTo.Text = "From '" + Path.GetFileName(source_folder_path) + "' to '" + dest_folder_path.Substring(dest_folder_path.LastIndexOf('\\') + 1) + "'";
+                    // "Fonts", "\Windows\" gives "Windows" and the device root "\" stays "\".
+                    copy_dlg.lblFromTo.Text = "From '" + FormatFolderName(source_folder_path) + "' to '" + FormatFolderName(dest_folder_path) + "'";
                 }
 
                 /// <summary>
